The elevator and spinner tests each check one speed only. The elevator is tested at a travel time of 1, and the clockwise spinner at speed 2. An elevator that ignores its travel time, or a spinner whose turn does not scale with RotationSpeed, could still pass. Both tests should check several speeds and keep every check they make today.

Today the elevator test sets mvmntTime to 1, steps 15 frames and expects the midpoint (3,1.5,0). It then steps 15 more and expects EndLoc (6,3,0). After 30 more frames it expects x back within 0.21 of 0. The spinner test sets the Rotator2 child to RotationSpeed 2 and sets Direction 1 on the Rotator4 child without touching its speed. It steps 3 frames and expects 342 and 9 degrees. Each frame count is worked out for one speed. The tests therefore cannot tell a component that scales with its setting from one that happens to produce the right number at that single value.

I want both tests to become xUnit theories over the speed, with the frame counts and expected values written as formulas. The Xunit namespace is already imported, so Theory and InlineData need nothing new. I considered copying the tests with a second set of literals, but the file's comments already state the rule in words. For the elevator, 15 frames at travel time 1 is half the trip. For the spinner, speed × 90 × 0.1 degrees comes from three frames of 1/30 second. Writing those rules as formulas keeps one body per test, and adding a speed only takes another InlineData line.

For the elevator, travel time T gives 15 × T frames to the midpoint, another 15 × T to EndLoc, and 30 × T to get back. At T = 1 these are exactly today's numbers, so the old case stays. At T = 2 the counts are 30, 30 and 60. The 0.21 tolerance on the return appears to cover about one frame's worth of travel, which is 6/30 = 0.2 at T = 1 and about half that at T = 2, so I keep it as it is. mvmntTime is assigned the literal 1 today, so assigning an int parameter compiles whether the field is int or float.

The spinner needs more care. The counterclockwise check currently relies on Rotator4's default speed. If I set that spinner's speed from the parameter, the test would no longer check that the default turns 9 degrees. So that spinner stays exactly as it is and is still expected at 9. A second Rotator4 gets Direction 1 and the parameter speed, and is expected at 9 × speed. The clockwise spinner gets the parameter speed and is expected at 360 − 9 × speed. With speed 2 the test makes today's assertion of 342, plus 18 for the new counterclockwise spinner. With speed 3 it expects 333 and 27. With speed 1 it expects 351 and 9, which also shows the two directions mirror each other at equal speed.

Both summary comments describe single values today, so I rewrite them to give the formulas and the values checked. Nothing outside these two tests changes. The Drop helper and the other tests are left as they are.

@@ -144,22 +144,25 @@
 	}
 
 	/// <summary>
-	/// With a travel time of 1, 15 frames reach the midpoint (3,1.5,0) and 30 frames reach EndLoc.
-	/// Thirty more bring the elevator back to within 0.21 of x 0.
-	/// </summary>
-	[Fact]
-	public void ElevatorMovesBetweenItsTwoPlaces()
+	/// With a travel time of T, 15 × T frames reach the midpoint (3,1.5,0) and 30 × T frames reach
+	/// EndLoc. 30 × T more bring the elevator back to within 0.21 of x 0. Travel times 1 and 2 are
+	/// both checked, so a slower elevator must stretch its trip rather than keep a fixed speed.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ElevatorMovesBetweenItsTwoPlaces(int travelTime)
 	{
 		Play.Start();
 		Elevator elevator = Play.Spawn("Elevator", Vector3.zero).GetComponent<Elevator>();
 		elevator.StartLoc = new Vector3(0, 0, 0);
 		elevator.EndLoc = new Vector3(6, 3, 0);
-		elevator.mvmntTime = 1;
-		Play.Frames(15);
+		elevator.mvmntTime = travelTime;
+		Play.Frames(15 * travelTime);
 		Assert.Equal(new Vector3(3, 1.5f, 0), elevator.transform.position);
-		Play.Frames(15);
+		Play.Frames(15 * travelTime);
 		Assert.Equal(new Vector3(6, 3, 0), elevator.transform.position);
-		Play.Frames(30);
+		Play.Frames(30 * travelTime);
 		Assert.InRange(elevator.transform.position.x, 0, 0.21f);
 	}
 
@@ -233,20 +236,30 @@
 	}
 
 	/// <summary>
-	/// Three frames take 0.1 s, so speed 2 clockwise turns 2 × 90 × 0.1 = 18 degrees, read back as
-	/// 342, and speed 1 counterclockwise turns 9.
-	/// </summary>
-	[Fact]
-	public void SpinnerTurnsBySpeedAndDirection()
+	/// Three frames take 0.1 s, so a spinner turns speed × 90 × 0.1 = 9 × speed degrees. Clockwise
+	/// reads back as 360 minus that, e.g. 342 for speed 2. A counterclockwise spinner left at its
+	/// default speed turns 9, and one set to the same speed as the clockwise one turns 9 × speed.
+	/// Speeds 1 to 3 are checked.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SpinnerTurnsBySpeedAndDirection(int speed)
 	{
 		Play.Start();
 		Rotation clockwise = Play.Spawn("Rotator2", Vector3.zero).GetComponentInChildren(typeof(Rotation)) as Rotation;
 		Rotation counter = Play.Spawn("Rotator4", Vector3.zero).GetComponentInChildren(typeof(Rotation)) as Rotation;
-		clockwise.RotationSpeed = 2;
+		Rotation fastCounter = Play.Spawn("Rotator4", Vector3.zero).GetComponentInChildren(typeof(Rotation)) as Rotation;
+		clockwise.RotationSpeed = speed;
 		counter.Direction = 1;
+		fastCounter.RotationSpeed = speed;
+		fastCounter.Direction = 1;
 		Play.Frames(3);
-		Assert.Equal(360 - 18f, clockwise.transform.eulerAngles.z, 2);
+		float turned = 9f * speed;
+		Assert.Equal(360 - turned, clockwise.transform.eulerAngles.z, 2);
 		Assert.Equal(9f, counter.transform.eulerAngles.z, 2);
+		Assert.Equal(turned, fastCounter.transform.eulerAngles.z, 2);
 	}
 
 	/// <summary>
